The consent page always shows the link area, even when no link text is configured. The view has nothing to bind to for hiding it, so an empty or blank link still appears as a clickable spot. The view needs a bindable flag saying whether a link exists.

The view model exposes `ConsentLink` as a plain string. The constructor starts it at `string.Empty`, and the setter raises `PropertyChanged("ConsentLink")` only when the value really changes. `LinkClicked` is a `RelayCommand` with no canExecute, so it is always enabled. A view that wants to hide the link when there is nothing to show must do that itself, with a string-to-visibility converter or a trigger on an empty string. Each page then repeats that rule, and none of them treats a whitespace-only link as absent.

I am adding a read-only boolean, `HasConsentLink`, that is true when `ConsentLink` is not null, empty or whitespace. The `ConsentLink` setter also raises `PropertyChanged` for it, so bindings refresh when the link text changes. I considered a canExecute on `LinkClicked`, since the constructor comment points there. However, MvvmLight's `RelayCommand.Execute` checks `CanExecute` first. Derived models such as the test `ConsentModel`, which override `OnLinkClicked`, may execute the command without ever setting a link. Disabling it would silently change what they get today. A separate flag leaves the commands exactly as they are, so the constructor comment about always-enabled commands stays true.

For the check I use `string.IsNullOrWhiteSpace`. A blank link is useless to show, and the property setter accepts any value, including null. The flag is computed from the backing field on each read, so there is no second field to keep in sync. Raising the extra notification on every real change is cheap, and it is simpler than tracking whether emptiness flipped. No existing member changes its value or notifications, apart from the one new `HasConsentLink` notification raised next to `ConsentLink`.

With the current code, a fresh model gives `ConsentLink == ""`, and a view has only that string to decide with. After the change, a fresh model reports `HasConsentLink == false`. Setting `ConsentLink = "Privacy statement"` raises both `ConsentLink` and `HasConsentLink`, and the flag becomes true. Setting it to `"   "` raises both again, and the flag is false. A test should pin exactly those three states and the pair of notifications.

@@ -67,6 +67,18 @@
         /// Gets the command that is invoked when link click.
         /// </summary>
         public RelayCommand LinkClicked { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a consent link is set, so that the view can hide the
+        /// link when <see cref="ConsentLink" /> is null, empty or only whitespace.
+        /// </summary>
+        public bool HasConsentLink
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.consentLink);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the title shown in this consent page.
@@ -145,6 +157,9 @@
                 {
                     this.consentLink = value;
                     this.RaisePropertyChanged("ConsentLink");
+
+                    // HasConsentLink is derived from the link text, so bindings to it must refresh too.
+                    this.RaisePropertyChanged("HasConsentLink");
                 }
             }
         }
